Highlighted entries in the chart's drop-down menus can become unreadable. The highlight behind a selected entry is filled with the renderer's button colour, while its text, submenu arrow and check mark are always painted in the border colour. When a theme gives both the same or nearly the same colour, as the chart's own start-up colours do with white on white, the entry under the mouse disappears just as the user is about to pick it.

Keep all three legible on the highlight for any colour combination. Entries that are not highlighted, and themes that already contrast well, must look as they do today.

The renderer takes its colours in the constructor and splits them up. The colour table receives buttonColor as its menuItemSelected value, and the renderer keeps borderColor for its own painting. OnRenderItemText sets e.TextColor to borderColor, OnRenderArrow sets e.ArrowColor to borderColor, and OnRenderItemCheck builds its pen from borderColor. None of the three looks at the state of the item being painted.

That matters because the professional renderer base fills the whole row of a selected, enabled menu item on a drop-down with the table's MenuItemSelected colour. So the surface under the text changes from the strip fill to buttonColor when the mouse arrives, while the foreground stays put. Nothing in the constructor relates the two colours, and the comment above it even notes that the renderer's own overrides never use buttonColor. The relationship that decides legibility is simply never considered.

This is not a far-fetched combination. The chart's initialization creates its renderers with black for the frame, bottom and both selected colours, and white for both buttonColor and borderColor. Under the present lines a highlighted drop-down entry with those values gets a white fill, white text, a white arrow and a white check. Some strips probably receive a themed renderer later, but the class accepts these values and should cope with them.

The simplest remedy would be to pass different colours at initialization. I don't favour it, because it repairs one set of arguments and leaves any other theme with close colours broken. Changing what the table returns for MenuItemSelected is no better: buttonColor is the highlight the caller asked for, and replacing it would alter the look of themes that are fine. The foreground is the part that the renderer picks for itself, so that is the part to adapt.

All the colours are fixed for the life of a renderer, so the choice can be made once in the constructor and stored in highlightTextColor. The order of preference is borderColor first, so a theme that already reads well keeps exactly what it has. If that is too close to the highlight, the strip's backgroundColor comes next, which gives the familiar inverted look and stays within the theme. Only if that is too close as well do I fall back to plain black or white, whichever lies further from the highlight.

For "too close" I compare luminance, a weighted sum of red, green and blue on a 0 to 255 scale. Color.GetBrightness is tempting because it already exists, but it gives pure yellow and pure blue the same value, although yellow looks far lighter. A minimum gap of 64 is a judgement call: large enough to catch near-equal shades, small enough to leave ordinary themes alone. An exact equality test would solve white on white and still miss white on a very light grey.

Working through the start-up values, the highlight has luminance 255, borderColor has 255, and the gap is 0, so borderColor is rejected. The background is black with luminance 0, a gap of 255, so the highlighted text, arrow and check become black on white. By contrast, take a dark theme with a highlight of (70,70,70), a white border colour and a background of (30,30,30). The gap is 185, borderColor is kept, and the highlighted entry is painted in white exactly as under the present lines.

Both theme colours can fail at once. With a highlight of (200,200,200), white as borderColor and (180,180,180) as the background, the gaps are 55 and 20. Today that entry shows white on light grey; with the new choice it ends up black, because 200 is at or above 128. A highlight below 128 would give white instead, so the fallback always leaves a gap of at least 127.

The highlight may also be partly transparent. Its red, green and blue values alone would then mislead: Color.Transparent carries white components, yet over a black strip the row still looks black. I therefore mix the luminance of buttonColor with that of the background in proportion to the alpha value before comparing. With Transparent over black the result is 0, a white borderColor keeps its gap of 255, and nothing is switched needlessly.

The stored colour must be used only where that fill is actually painted. GetItemColor therefore requires a ToolStripMenuItem that is on a drop-down, selected and enabled; everything else gets borderColor. Items directly on a strip are highlighted with a different, translucent tint, and a disabled entry gets no fill when it is selected, so switching either of those could create the very problem I want to remove. The arrow arguments can carry a null item, and the cast with as covers that by returning borderColor.

Text, arrow and check have to move together, since fixing only the label would leave a checked entry with an invisible tick or a submenu entry with an invisible arrow. All three events carry the item, so all three can ask the same helper. The check stroke keeps its shape and its one-pixel pen; only the pen's colour varies. The constructor signature stays as it is, so existing callers compile unchanged. Two comments stop being true and need rewording: the one saying buttonColor is never used by the overrides, and the file summary that speaks of a single border colour.

A test should paint a drop-down with a checked entry and a submenu entry into a bitmap using the start-up colours, select each in turn, and look for dark pixels in the text, tick and arrow areas. It should also pin that an unselected entry and a disabled one keep their present foreground, and that the dark theme above still paints white when highlighted. The case with light grey for both highlight and background is worth including, because it is the one that reaches the black-or-white fallback, and a transparent button colour covers the mixing.

@@ -5,8 +5,8 @@
  * AtomToolstripRenderer builds an AtomColorTable from its constructor colours and passes it to the
  * professional renderer base, which reads the table for menu and margin colours. The renderer then
  * overrides painting itself: it fills each strip background, draws hand-coded line icons chosen by
- * the strip's Name and by iconType, and recolours text, arrows and check marks with one border
- * colour.
+ * the strip's Name and by iconType, and recolours text, arrows and check marks with the border
+ * colour, or with a contrasting colour on a highlighted drop-down item whose fill would hide it.
  */
 #region Imports
 
@@ -112,8 +112,9 @@
         /// <summary>
         /// The colours are spread between the table and this renderer. The base table gets
         /// buttonSelectedBorder, borderColor as its buttonBorder, frameColor as menuBorder,
-        /// bottomColor as buttonPressed and buttonColor as menuItemSelected. bottomColor and
-        /// buttonColor are never used by the renderer's own overrides.
+        /// bottomColor as buttonPressed and buttonColor as menuItemSelected. bottomColor is never
+        /// used by the renderer's own overrides. buttonColor only helps to choose the colour of
+        /// text, arrows and check marks on highlighted drop-down items.
         /// </summary>
         public AtomToolstripRenderer(int iconType, Color frameColor, Color bottomColor, Color buttonColor, Color borderColor, Color buttonSelectedBorder, Color buttonSelectedGradient) :
             base(new AtomColorTable(buttonSelectedBorder, borderColor, frameColor, bottomColor, buttonColor))
@@ -124,12 +125,66 @@
             // gradient stops, so the fill and the menu image margin match.
             this.backgroundColor = buttonSelectedBorder;
             this.selectedColor = buttonSelectedGradient;
-        }
+            this.highlightTextColor = PickHighlightTextColor(buttonColor, borderColor, buttonSelectedBorder);
+        }
+
+        /// <summary>
+        /// Smallest luminance difference, on a scale of 0 to 255, at which a foreground still
+        /// counts as readable on the highlight.
+        /// </summary>
+        private const int MinLuminanceGap = 64;
 
         int iconType;
         Color backgroundColor;
         Color borderColor;
         Color selectedColor;
+        Color highlightTextColor;
+
+        /// <summary>
+        /// Chooses the foreground for highlighted drop-down items. The border colour is kept when
+        /// it is readable on the highlight, then the strip background is tried, and black or white
+        /// is the last resort.
+        /// </summary>
+        private static Color PickHighlightTextColor(Color highlight, Color border, Color background)
+        {
+            int backgroundLuminance = GetLuminance(background);
+
+            // A translucent highlight lets the strip background show through, so the two are
+            // mixed by the highlight's alpha before anything is compared with the result.
+            int highlightLuminance = backgroundLuminance +
+                (GetLuminance(highlight) - backgroundLuminance) * highlight.A / 255;
+
+            if (Math.Abs(GetLuminance(border) - highlightLuminance) >= MinLuminanceGap)
+                return border;
+
+            if (Math.Abs(backgroundLuminance - highlightLuminance) >= MinLuminanceGap)
+                return background;
+
+            return highlightLuminance >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived lightness from 0 (black) to 255 (white), ignoring alpha.
+        /// </summary>
+        private static int GetLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the colour for an item's text, arrow and check mark. Only a selected, enabled
+        /// menu item on a drop-down is filled with MenuItemSelected, so every other item, and a
+        /// null one, gets the border colour.
+        /// </summary>
+        private Color GetItemColor(ToolStripItem item)
+        {
+            var menuItem = item as ToolStripMenuItem;
+
+            if (menuItem != null && menuItem.IsOnDropDown && menuItem.Selected && menuItem.Enabled)
+                return highlightTextColor;
+
+            return borderColor;
+        }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
@@ -315,7 +370,7 @@
             // and (13,4). The middle x is 1 + 6.4, truncated to 7 by the int cast.
             Rectangle r = new Rectangle(e.ImageRectangle.Location, e.ImageRectangle.Size);
 
-            Pen blackPen = new Pen(borderColor, 1);
+            Pen blackPen = new Pen(GetItemColor(e.Item), 1);
 
             // draw a check
             e.Graphics.DrawLines(blackPen, new Point[]
@@ -342,7 +397,7 @@
         {
             // Text colour is set before the base draws the text, because the base paints with
             // e.TextColor.
-            e.TextColor = borderColor;
+            e.TextColor = GetItemColor(e.Item);
             base.OnRenderItemText(e);
         }
 
@@ -350,7 +405,7 @@
         {
             // As with the text, the colour must be set before the base call, which draws with
             // e.ArrowColor.
-            e.ArrowColor = borderColor;
+            e.ArrowColor = GetItemColor(e.Item);
             base.OnRenderArrow(e);
         }
 
